Make the storage server row truthful near its limits. Today a server allocated just under its warning threshold can already show "Eşik Aşıldı", while one sitting exactly on certain thresholds, such as 0.55, still shows "Normal". The whole-percent texts for allocation and usage also round up, so a row can read %80 beside "Normal", or %100 with space left. The warning state should follow the real allocated share, and both texts should show only whole percents actually reached, so 0.6 percent reads %0. The numeric percentage values must stay as they are, because other screens compare against them.

The warning state is decided by `AllocationPercent >= threshold * 100`. Both sides of that comparison are slightly off. The left side has already been through `Math.Round(..., 1)`, so it is a display value with one decimal rather than the real share. The right side is a fraction scaled up in binary floating point, and that product does not always land on the whole number a person would expect.

The rounding on the left produces early alarms. Take a total of 10737418240 bytes and an allocation of 8585639624 bytes, with a threshold of 0.8. The true share is about 79.96 percent, but `AllocationPercent` is 80 after rounding, and 80 >= 80 gives "Eşik Aşıldı". The server has not reached its threshold yet. If I compare the unrounded ratio instead, 0.79959... >= 0.8 is false and the state is "Normal".

The scaling on the right produces the opposite mistake. With 5905580032 bytes of the same total the share is exactly 55 percent, and `AllocationPercent` is 55. A threshold of 0.55 multiplied by 100 as a double is 55.00000000000001, so 55 >= 55.00000000000001 is false and the row says "Normal" while it sits on its threshold. Without the scaling, the division gives the double nearest to 0.55, which is the same double as the stored threshold, and the `>=` holds.

That decides the form of the comparison: divide the bytes once, and compare on the fraction scale that `WarningThresholdPercentageOverride` already uses. I considered rounding `threshold * 100` as well, which cures the 0.55 case, but it leaves the early alarm in place because the left side is still a rounded number. Adding a tolerance has the same weakness, and someone would have to choose its size. The plain ratio needs neither.

The texts have a related fault. `AllocationPercentDisplay` formats the one-decimal value with `N0`, which rounds a second time, so 79.6 percent reads "%80". Once the state is exact, that becomes a visible contradiction: "%80" beside "Normal" for a threshold of 0.8. Rounding the text down solves it, because a whole-percent threshold then appears in the text only when it has been reached. Usage text has the same shape, and there 99.6 percent used reads "%100" although space remains, so both texts should follow one rule. The cost is at the bottom end: 0.6 percent now reads "%0" where it read "%1" before. I accept that, since the combined text prints the amounts next to the percentage.

Rounding down must not start from a double percentage. 29 GB of 100 GB is exactly 29 percent, yet 0.29 * 100 in doubles is 28.999999999999996, and a floor would turn that into 28. Multiplying the byte count by `100m` and dividing in decimal gives 29 exactly, and it also avoids overflowing a long for very large capacities. Both texts can share one small private formatter that takes the byte count, and the combined texts can reuse the percent-only texts so the two forms cannot drift apart.

I want `UsagePercent` and `AllocationPercent` themselves to keep their values. The storage report compares `server.UsagePercent` with its own threshold percentage, so altering that number would change the outcome of another screen. `AllocationPercent` is public too and is probably bound or sorted on somewhere, so it stays a one-decimal figure, with a comment saying that it is not what the threshold is checked against. The report's comparison has the same rounding weakness, but that is a decision for that screen and I leave it alone here.

The zero-capacity case keeps its present outcome. When `TotalCapacityBytes` is zero or negative, the percentages are 0 today; the ratio and the whole-percent texts need the same guard, so the text reads "%0" and any positive threshold gives "Normal". Over-allocation also carries on as before: 12 GB of 10 GB has a ratio of 1.2 and reads "%120". A missing threshold still gives "-", since that branch does not depend on the comparison. One consequence of being exact is that an allocation a single byte below the threshold now counts as below it.

Some comments have to move with the behaviour. The one on the threshold says that the value is multiplied by 100 before comparing, which stops being true, and its worked example should use fractions. The comment on total capacity should cover the new zero results. The summary on `AllocationPercent` claims a range of 0 to 100, which the unclamped division does not honour, so I correct it while explaining the rounding there.

Tests should pin the boundaries rather than comfortable middle values. I would check the 8585639624-byte case for "Normal" and "%79", the exact 0.8 and 0.55 cases for "Eşik Aşıldı", and 29 of 100 GB for "%29", since that last one fails if anyone moves the floor back to doubles. Usage at 99.6 percent should read "%99" and a full server "%100". A zero total should read "%0", and `AllocationPercent` should still return 80 for the first case, which fixes the promise that the numeric values do not move.

@@ -20,8 +20,9 @@
     public required string SecretKey { get; init; }
     public bool UseSsl { get; init; }
     /// <summary>
-    /// If this is zero or negative, UsagePercent and AllocationPercent return 0 instead of dividing
-    /// by zero. GB values divide by 1024³, so 10737418240 bytes shows as "10 GB".
+    /// If this is zero or negative, UsagePercent, AllocationPercent, the whole-percent texts and the
+    /// ratio behind WarningStateDisplay are all 0 instead of dividing by zero. GB values divide by
+    /// 1024³, so 10737418240 bytes shows as "10 GB".
     /// </summary>
     public long TotalCapacityBytes { get; init; }
     public long UsedCapacityBytes { get; init; }
@@ -31,8 +32,9 @@
     /// </summary>
     public long AllocatedCapacityBytes { get; init; }
     /// <summary>
-    /// This is a fraction, not a percentage. WarningStateDisplay multiplies it by 100 before
-    /// comparing, so 0.8 with 8 GB allocated of 10 GB gives 80 &gt;= 80, which shows "Eşik Aşıldı".
+    /// This is a fraction, not a percentage. WarningStateDisplay compares it with the unrounded
+    /// allocated / total ratio, so 0.8 with 8 GB allocated of 10 GB gives 0.8 &gt;= 0.8, which shows
+    /// "Eşik Aşıldı", while 7.996 GB of 10 GB is still "Normal".
     /// </summary>
     public double? WarningThresholdPercentageOverride { get; init; }
     public bool IsActive { get; init; }
@@ -67,29 +69,61 @@
     public double UsagePercent => TotalCapacityBytes > 0
         ? Math.Round((double)UsedCapacityBytes / TotalCapacityBytes * 100, 1)
         : 0;
-    /// <summary>Dolu/Toplam metni, ornegin "1,2 GB / 10 GB (%12)".</summary>
-    public string UsageDisplay => $"{UsedCapacityDisplay} / {TotalCapacityDisplay} (%{UsagePercent:N0})";
+    /// <summary>
+    /// Dolu/Toplam metni, ornegin "1,2 GB / 10 GB (%12)". Yuzde asagi yuvarlanir; %100 ancak alan
+    /// gercekten dolunca gorunur.
+    /// </summary>
+    public string UsageDisplay => $"{UsedCapacityDisplay} / {TotalCapacityDisplay} ({UsagePercentDisplay})";
     /// <summary>Sadece yuzde metni, kullanim rozeti icin ("%12").</summary>
-    public string UsagePercentDisplay => $"%{UsagePercent:N0}";
+    public string UsagePercentDisplay => FormatWholePercent(UsedCapacityBytes);
 
     /// <summary>Tahsis edilmis kapasite — sadece goruntuleme.</summary>
     public double AllocatedCapacityGb => AllocatedCapacityBytes / 1024.0 / 1024.0 / 1024.0;
     /// <summary>Tahsis edilmis kapasite, goruntuleme metni.</summary>
     public string AllocatedCapacityDisplay => $"{AllocatedCapacityGb:N1} GB";
-    /// <summary>Tahsis edilen / toplam kapasite (%0-100).</summary>
+    /// <summary>
+    /// Tahsis edilen / toplam kapasite, yuzde olarak; fazla tahsiste 100'u asar. Bir ondaliga
+    /// yuvarlandigi icin esik karsilastirmasinda kullanilmaz.
+    /// </summary>
     public double AllocationPercent => TotalCapacityBytes > 0
         ? Math.Round((double)AllocatedCapacityBytes / TotalCapacityBytes * 100, 1)
         : 0;
-    /// <summary>Tahsis/Toplam metni, ornegin "8 GB / 10 GB (%80)".</summary>
-    public string AllocationDisplay => $"{AllocatedCapacityDisplay} / {TotalCapacityDisplay} (%{AllocationPercent:N0})";
-    /// <summary>Sadece tahsis yuzde metni, "%80".</summary>
-    public string AllocationPercentDisplay => $"%{AllocationPercent:N0}";
+    /// <summary>
+    /// Tahsis/Toplam metni, ornegin "8,0 GB / 10 GB (%80)". Yuzde asagi yuvarlanir, boylece esige
+    /// ulasilmadan esik degeri gosterilmez.
+    /// </summary>
+    public string AllocationDisplay => $"{AllocatedCapacityDisplay} / {TotalCapacityDisplay} ({AllocationPercentDisplay})";
+    /// <summary>Sadece tahsis yuzde metni, asagi yuvarlanmis tam sayi, "%80".</summary>
+    public string AllocationPercentDisplay => FormatWholePercent(AllocatedCapacityBytes);
 
-    /// <summary>Tahsis edilen alan esigi asiyor mu, renkli rozet icin — esik tanimli degilse "-".</summary>
+    /// <summary>
+    /// Tahsis edilen alan esige ulasti mi, renkli rozet icin — esik tanimli degilse "-".
+    /// Karsilastirma yuvarlanmamis oranla yapilir.
+    /// </summary>
     public string WarningStateDisplay => WarningThresholdPercentageOverride is double threshold
-        ? (AllocationPercent >= threshold * 100 ? "Eşik Aşıldı" : "Normal")
+        ? (AllocationRatio >= threshold ? "Eşik Aşıldı" : "Normal")
         : "-";
 
     /// <summary>Tablo/durum sekmesi icin gorunen bolge: bolge-katalog adi varsa onu, yoksa eski serbest metin alanini kullanir.</summary>
     public string RegionDisplay => RegionName ?? Region ?? "-";
+
+    /// <summary>
+    /// Allocated / total as an unrounded fraction, on the same scale as
+    /// <see cref="WarningThresholdPercentageOverride"/>. Above 1 when over-allocated.
+    /// </summary>
+    private double AllocationRatio => TotalCapacityBytes > 0
+        ? (double)AllocatedCapacityBytes / TotalCapacityBytes
+        : 0;
+
+    /// <summary>
+    /// Share of the total as whole-percent text, rounded down. Uses decimal because in double
+    /// 29 GB of 100 GB comes out just under 29 and would be shown as %28.
+    /// </summary>
+    private string FormatWholePercent(long partBytes)
+    {
+        var percent = TotalCapacityBytes > 0
+            ? decimal.Floor(partBytes * 100m / TotalCapacityBytes)
+            : 0m;
+        return $"%{percent:N0}";
+    }
 }
